The load screen loses the player's place. After a saved game is deleted, or when a selected game fails to start, the selection jumps to the first game. Opening the screen again also makes no attempt to return to the game last selected there. With many saves, players must flick back through the list each time.

Keep the place instead. After a delete, select the game that takes the deleted one's position, or the new last game. After a failed start, stay on that game if it is still listed. On reopening, return to the game selected when the player last pressed play or main menu. First visits and empty lists should behave as today.

The load screen has one notion of position, `CurrentPhoto`, an index into a list that is rebuilt from storage. Two paths throw that position away on purpose. The delete callback rescans and sets `CurrentPhoto` to 0, and the handler for a failed play does exactly the same. In both, the only further care taken is to move focus to the main menu icon when no game remains.

The third path is opening the screen. `Select` runs `base.Select(args)`, rescans, and then sets `CurrentIcon` to 7. It never says which photo should be current, so whatever the base class leaves behind is what the player gets, which is probably the first entry. Nothing there tries to return to an earlier game, and no field holds the information needed to do so.

An index alone is not a good memory, because the list is refilled between visits. A game may be finished and gone, or a new one may appear ahead of the remembered one. The stable handle is `Filename`: play already passes it to the puzzle screen to say which game to resume, so it must identify a saved game well enough. I therefore want to remember both the filename and the index, with the filename deciding and the index serving only when that game is no longer listed.

That pair gives one rule that fits all three paths. Look for the remembered filename in the fresh list; if it is there, select it. If it is not, use the remembered index, held down to the last entry. For a delete, the game is missing, so the index rule applies and the following game, which has moved up one slot, becomes current. For a failed start, the game is usually still listed, so the filename rule keeps the player on it.

Take five saves, a to e, with c selected at index 2. Today, confirming the delete leaves `CurrentPhoto` at 0, so the player is looking at a. With the new rule, c is not found among a, b, d, e, the smaller of 2 and 3 is 2, and the selection lands on d. If e at index 4 is deleted instead, the smaller of 4 and 3 is 3, which is again d, now the last game.

With a single save, deleting it leaves an empty list. The index then stays at its starting value of 0, `CurrentPhoto` is set to 0 as it is today, and focus moves to the main menu icon because delete is no longer enabled. Recording a place in an empty list clears the memory, so there is no stale filename left to chase afterwards.

The failed start deserves the same treatment for a less obvious reason. When starting c throws today, the screen quietly moves to a, and a player who then reaches for delete to get rid of the broken save is offering up a healthy one. Staying on c means the next action applies to the game that failed. If `CurrentPhoto` was outside the list to begin with, there is nothing valid to remember, and the handler falls back to 0 just as it does now.

The place has to be recorded before the list changes. For play, I do it at the top of the `try`, ahead of the call to the puzzle screen, so that both a successful start and a failed one have it. For the main menu icon, I record it just before switching screens. For delete, I record the index that was stored with the confirmation, right before the rescan, while the old list still holds the deleted entry.

Using the stored index for delete, and not `CurrentPhoto`, keeps to the existing intent that the callback acts on the photo chosen when the icon was clicked. It also covers a delete that does not take effect: the rescan then finds the filename again and the selection stays where it was, which tells the player more truthfully what happened than a jump to the top would.

On opening, I restore only when a place is remembered and the rescan found at least one game. The main menu opens this screen with `Select("LoadMenu", null)`, and that call needs no change. On a first visit nothing is remembered, so `CurrentPhoto` is left exactly as the base class set it. I restore before `CurrentIcon` is set to 7, so play still ends up with the focus.

I considered an optional argument to `Select` naming the game to open at. That would push the bookkeeping onto other screens, and the one call I know of passes null, so it would do nothing until they were altered too. Writing the place to storage is another possibility, but it would introduce a new stored file for a small convenience. Keeping it in the screen object is enough, provided the same instance serves later visits; it is registered once at start-up, so that is probably the case.

The delete callback and the play handler already repeat the same rescan, reset and focus steps. Since both now need the same new rule, I put those steps in one method, `RescanAtPlace`, and keep the positioning itself in `RestorePlace`, which `Select` can use without the focus change. After positioning, the game actually selected becomes the remembered one, so the name of a deleted game does not linger.

Two limits are worth stating. The index fallback assumes storage lists files in a steady order; if it does not, the filename still works and only the choice of neighbour becomes arbitrary. Leaving the screen by some route other than its icons, such as a hardware back button, does not record the latest flick, so the next visit uses the last recorded place. I also still have to check that the base class accepts a non-zero `CurrentPhoto` straight after `base.Select` and draws the list at that position.

A test should pin down the delete cases: middle, last and only entry, with the resulting index and, for the only entry, the focus on icon 0. It should check that a throwing start keeps the same filename selected, and that an out-of-range index gives 0. For opening, it should cover a first visit that leaves the base position alone, a return after a new save has shifted the remembered game from index 2 to 3, and a return after that game has disappeared.

@@ -5,6 +5,11 @@
  * preferring a stored screenshot over the content image. The icon row offers main menu, delete and
  * play. Delete goes through a confirmation whose callback removes the game's files and rescans,
  * and play hands the selected photo's Filename to the puzzle screen.
+ *
+ * The screen also remembers the player's place in the list, as a Filename plus an index. The
+ * place is recorded when the player presses main menu or play and when a game is deleted, and it
+ * is used to pick the current photo after each later rescan. The Filename decides; the index is
+ * only used when that game is no longer listed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +53,15 @@
         /// carries data between those two calls for one file.
         /// </summary>
         private SavedGameInfo savedGameInfo;
+        /// <summary>
+        /// Filename of the game the player was last on, or null when no place is remembered.
+        /// </summary>
+        private string placeFilename;
+        /// <summary>
+        /// Index the remembered game had in the list. Only meaningful while placeFilename is set,
+        /// and only used when that game is missing after a rescan.
+        /// </summary>
+        private int placeIndex;
 
         #endregion
 
@@ -119,6 +133,75 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Records the game at the given index as the player's place. An index outside the list
+        /// clears the place, so nothing stale is left to return to.
+        /// </summary>
+        private void RememberPlace(int index)
+        {
+            if ((index >= 0) && (index < this.photos.Count))
+            {
+                this.placeFilename = this.photos[index].Filename;
+                this.placeIndex = index;
+            }
+            else
+            {
+                this.placeFilename = null;
+                this.placeIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the index of the photo with the given Filename, or -1 if it is not listed.
+        /// </summary>
+        private int FindPhoto(string filename)
+        {
+            for (int i = 0; i < this.photos.Count; i++)
+            {
+                if (this.photos[i].Filename == filename)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the remembered game in the current list. If it is gone, selects the game that
+        /// now has its index, or the last game when the list has become too short. Without a
+        /// remembered place, or with an empty list, the index is 0.
+        /// </summary>
+        private void RestorePlace()
+        {
+            int index = 0;
+            if ((this.placeFilename != null) && (this.photos.Count > 0))
+            {
+                index = this.FindPhoto(this.placeFilename);
+                if (index < 0)
+                {
+                    index = Math.Min(this.placeIndex, this.photos.Count - 1);
+                }
+            }
+
+            this.CurrentPhoto = index;
+            // The game selected now becomes the place, so a deleted game's name is not kept.
+            this.RememberPlace(index);
+        }
+
+        /// <summary>
+        /// Rescans storage and returns to the remembered place. If no game remains, moves focus
+        /// from the disabled delete or play icon to the main menu icon.
+        /// </summary>
+        private void RescanAtPlace()
+        {
+            this.ResetPhotos();
+            this.RestorePlace();
+            if (!this.IsIconEnabled(1))
+            {
+                this.CurrentIcon = 0;
             }
         }
 
@@ -177,6 +260,12 @@
             this.photos.Clear();
             base.Select(args);
             ResetPhotos();
+            // Returns to the game of the previous visit. On a first visit, or when no game was
+            // found, the current photo stays as base.Select left it.
+            if ((this.placeFilename != null) && (this.photos.Count > 0))
+            {
+                this.RestorePlace();
+            }
             // Puts focus on the play icon in slot 7 after the rescan.
             this.CurrentIcon = 7;
         }
@@ -214,6 +303,8 @@
             {
                 // Return to main menu
                 case 0:
+                    // Recorded before leaving, so the next visit opens on the same game.
+                    this.RememberPlace(this.CurrentPhoto);
                     GameScreenManager.Instance.Select("MainMenu", null);
                     break;
                 case 1:       // Delete game
@@ -225,19 +316,17 @@
                 case 7:         // Play
                     try
                     {
-                        // If this throws, for example when CurrentPhoto is outside the list, the
-                        // handler rescans, jumps back to the first photo and moves focus to the
-                        // main menu icon when no game remains.
+                        // Recorded first, so both the next visit and the handler below can
+                        // return to this game.
+                        this.RememberPlace(this.CurrentPhoto);
+                        // If this throws, the handler rescans and stays on the same game if it is
+                        // still listed. When CurrentPhoto is outside the list no place is
+                        // remembered, and the handler goes to the first photo.
                         GameScreenManager.Instance.Select("PuzzleScreen", this.photos[this.CurrentPhoto].Filename);
                     }
                     catch
                     {
-                        this.ResetPhotos();
-                        this.CurrentPhoto = 0;
-                        if (! this.IsIconEnabled(1))
-                        {
-                            this.CurrentIcon = 0;
-                        }
+                        this.RescanAtPlace();
                     }
                     break;
             }
@@ -261,14 +350,12 @@
             {
             }
 
-            // Rescans storage after deleting, resets to the first entry and, if the list is now
-            // empty, moves focus from the disabled delete icon to the main menu icon.
-            this.ResetPhotos();
-            this.CurrentPhoto = 0;
-            if (!this.IsIconEnabled(1))
-            {
-                this.CurrentIcon = 0;
-            }
+            // The list still holds the deleted game here, so its place can be recorded. After the
+            // rescan the game that followed it has moved up to the same index and is selected, or
+            // the new last game if the deleted one was at the end. If the game is still in
+            // storage, it stays selected.
+            this.RememberPlace(photoToDelete);
+            this.RescanAtPlace();
         }
 
         /// <summary>
